On Android, someone who refuses the camera or location permission on this page can still tap through to the scan page, without location having started. The scan button should ask for the refused permissions again first, then open the scan page whatever the answer.

On Android, `OnAppearing` requests the camera and fine-location permissions together, and the callback calls `InitializeLocation` only when `res` is true. A refusal leaves no trace, because nothing records it. `ExButton_Clicked` then pushes `GymQRScanPage` unconditionally, so the user reaches the scanner with location never started and probably without a usable camera. The tap on the scan button is the moment when the reason for the permissions is clearest, so that is where a second request belongs.

I keep the answer in a `permissionDenied` field and move the platform check out of `OnAppearing` into `StartLocation`, which takes an optional action to run once the answer is in. Both entry points then share one permission list and one rule for starting location. Blocking the scan page until permission is granted would be stricter, but `res` is a single value for two permissions. A user who allows the camera and refuses location may well be able to scan today, and a permanent refusal would leave the button dead. So the page opens after either answer.

Suppose the first request yields `res` false. Today a tap pushes the scan page at once, and `InitializeLocation` has not run. With the change, the tap requests again: if `res` is now true, location starts, the field is reset to false and the page opens; if it is false again, the page still opens without location. When the first answer is true, `permissionDenied` stays false and the tap pushes the page directly, as it does now. On other platforms the field is never set, so the button behaves as before there too.

The callback's thread depends on the `IRequestPermission` implementation, which still has to be checked, so I dispatch the delayed push through `Device.BeginInvokeOnMainThread`. A test should pin down that a refusal followed by a tap causes exactly one further request and one push for either answer, and that a granted first request causes no extra prompt on tap.

@@ -21,6 +21,7 @@
 {
     AppSection section;
     GymSportivityScanModel gymSportivityScanModel;
+    bool permissionDenied;
     public GymPreQRScanPage(AppSection section, GymSportivityScanModel gymSportivityScanModel) : base(section, gymSportivityScanModel)
 	{
 		this.InitializeComponent();
@@ -29,6 +30,16 @@
         this.gymSportivityScanModel = gymSportivityScanModel;
     }
     private void ExButton_Clicked(object sender, EventArgs e)
+    {
+        if (permissionDenied)
+        {
+            // Ask once more now that the user wants to scan; the page opens whatever the answer.
+            StartLocation(() => Device.BeginInvokeOnMainThread(OpenScanPage));
+            return;
+        }
+        OpenScanPage();
+    }
+    private void OpenScanPage()
     {
         // The scan page is built with the same section and model this page received.
         Navigation.PushAsync(new GymQRScanPage(section, gymSportivityScanModel));
@@ -55,7 +66,7 @@
             }
         });
     }
-    protected override void OnAppearing()
+    private void StartLocation(Action answered = null)
     {
         if (DeviceInfo.Platform == DevicePlatform.Android)
         {
@@ -71,12 +82,19 @@
                 {
                     gymSportivityScanModel.InitializeLocation(); 
                 }
+                permissionDenied = !res;
+                answered?.Invoke();
            });
         }
         else
         {
             gymSportivityScanModel.InitializeLocation();
+            answered?.Invoke();
         }
+    }
+    protected override void OnAppearing()
+    {
+        StartLocation();
         // The section is reassigned on every appearance, before the base page's appearing logic
         // runs.
         gymSportivityScanModel.AppSectionHolder = section;
